The channel acquisition settings view model repeats several of its own rules. Which Z-stack modes count as N-slice, where the common slice count comes from, how the gain and binning selectors are reset, and what counts as idle, paused or connected are each written out in more than one place. A change to any of them has to be found and repeated by hand, and a missed copy would let the screen disagree with itself. State each rule once. Behaviour must stay exactly as it is, including messages, fallbacks, resulting modes and public property names.

The weakness here is repetition, not a wrong result. This view model takes a handful of small decisions over and over, and each time it spells the decision out in full. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. I want every one of these decisions to have one home, with the places that need it asking that home.

The clearest case is the N-slice test. The mode-changed callback asks whether the mode is NSlicesTop or NSlicesCenter before it checks the slice count. ContainsNSliceAndAll lists the same two modes, plus Single, when it looks for channels that need a companion. ValidateZSlicesSetting lists the two again before it turns an oversized channel into Single. If a third N-slice mode were ever added, all three lists would have to grow together, and forgetting one would leave a channel that is limited in one path and ignored in another.

I answer that with a small private static method, IsNSliceMode, which takes the channel view and returns true for exactly those two modes. Single has to stay outside it. ContainsNSliceAndAll treats Single as needing an All channel, so it is tempting to fold all three together, but the callback would then compare the slice number of a Single channel with the common count and could force it to All with a warning. That would be a new behaviour, so ContainsNSliceAndAll keeps its own extra comparison with Single next to the shared test.

With the test named, the nesting around it has no purpose. In the callback, the mode check and the call to CheackNSlicesSmallThenAll become one condition joined by a short-circuit and, so the count is still only looked up for an N-slice channel. ValidateZSlicesSetting has three nested conditions with nothing between them, and they collapse the same way, in the same order: enabled first, then mode, then number.

Some values make this concrete. Take a channel in NSlicesTop with a ZSliceNumber of 12 and a common count of 10. Today the mode matches, 10 < 12 holds, the message appears and the mode becomes All; under the new condition both halves are true and the same two statements run. For ValidateZSlicesSetting with 8, an enabled NSlicesCenter channel of 10 slices becomes Single before and after, because 10 > 8. One with 8 slices is kept in both, because 8 > 8 is false.

I considered merging the two slice-count checks as well, since they look alike, and decided against it. The callback compares with the count found from the current settings and falls back to All, with a message. ValidateZSlicesSetting compares with a number handed to it and falls back to Single, silently. They share the question of whether a mode is N-slice, and that is all they should share.

CheackNSlicesSmallThenAll is the longest repetition. It walks from the current area alias to its target, its sub item view model and that view model's Source, testing each step for null, and then does the same walk for the well. It also writes the protocol fallback twice, once inside the Area branch and once at the end. Only the area or well differs between the halves, yet a reader has to compare them line by line to be sure of that.

The view model already has SpecialCurrentAreaViewModel and SpecialCurrentWellViewModel, which give back the target only when it carries a sub item view model and null otherwise. Using them leaves this method one further test, that Source is not null. Each branch returns its comparison if it has a sub item, and both otherwise drop to a single comparison with the protocol's ZSetting. I prefer this to a new generic helper over the two aliases, because the area and well types would need something in common that I would have to assume.

The else between the branches matters. Today, Area mode with no usable area sub item returns the protocol comparison at once and never looks at the well. If I merely removed the inner fallback, control would run on into the well lookup, and a well's setting could decide an area's limit. With the well half under else, Area mode goes straight to the protocol. For example, with Area mode, no area sub item, a protocol count of 5 and a number of 6, the answer is true both before and after, even if the current well has a sub item with 20 slices.

The selector reset is a shorter repeat. The channel rebuild resets the gain selector on every view and then resets the binning selector, and the equipment status handler runs the same loop and the same call when the status is Connected. I put the pair into ResetChannelSelectors. The order stays gain first, binning second, and the rebuild still does this before it enters the loop that follows. The remark that the binning reset can re-query the exposure limits stays at the rebuild, where that timing matters, while the remark about order moves to the shared method.

The last group is the state properties. IsIdleAndConnected repeats the idle comparison, IsIdleOrPause repeats it again, and IsIdleOrPauseAndConnected repeats the whole idle-or-pause expression along with the connected one. I build them from each other: IsIdleOrPause starts from IsIdle, and the two connected variants add a private IsEquipmentConnected. For Pause with a Connected instrument, IsIdle is false, IsIdleOrPause is true, IsIdleAndConnected is false and IsIdleOrPauseAndConnected is true, the same four answers as today.

These properties remain computed on every read, with no stored state, so nothing new has to be notified when the status changes. Their public names must not move: the DPC settings view model reacts to the IsIdleAndConnected name, and the main view model subscribes this class's handlers to the measurement events. The new members are all private, so no caller gains or loses anything.

For tests, I would pin the slice lookup first: Area mode with a sub item, Area mode without one while the well has one, well mode with and without, each at a number equal to the common count and one above it. Equal must give false, since the comparison is strict. Next come ValidateZSlicesSetting at the limit and just past it, a disabled channel left alone, and a Single channel with a large slice number left as Single by the mode callback when another enabled channel is All. The state properties deserve a small table of Idle, Pause and one other status against connected and not connected. The message boxes make the callbacks awkward to drive in a unit test, so those cases probably need a manual check.

I leave CheackNSlicesSmallThenAll with its odd spelling, because renaming it would add noise to a change whose value lies in being easy to compare with what was there. The risk left is the equivalence of the null walks: both the existing conditions and the Special properties only read, so asking through the properties should add no side effect, and that is the one point I would read twice in review.

@@ -497,14 +497,9 @@
 				}
 			}
 
-			foreach (ChannelViewModel viewmodel in this.ChannelViews)
-			{
-				// Gain selectors are reset first. The binning reset may select a binning, which
-				// applies it to all views and re-queries both exposure limits before the rule
-				// callbacks are attached.
-				viewmodel.ResetGainSelecter();
-			}
-			this.ResetBinningSelector();
+			// The binning reset may select a binning, which applies it to all views and re-queries
+			// both exposure limits before the rule callbacks are attached.
+			this.ResetChannelSelectors();
 
 			foreach (ChannelViewModel viewmodel in this.ChannelViews)
 			{
@@ -531,14 +526,10 @@
 					{
 						chvm.ChannelZStackMode = EChannelZStackMode.All;
 					}
-					if (chvm.ChannelZStackMode == EChannelZStackMode.NSlicesTop || 
-						chvm.ChannelZStackMode == EChannelZStackMode.NSlicesCenter)
+					if (IsNSliceMode(chvm) && this.CheackNSlicesSmallThenAll(chvm.ZSliceNumber))
 					{
-						if (this.CheackNSlicesSmallThenAll(chvm.ZSliceNumber))
-						{
-							MessageBox.Show("Channel's Z slice number have to below than common Z slice number.", "Channel Z slice mode", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-							chvm.ChannelZStackMode = EChannelZStackMode.All;
-						}
+						MessageBox.Show("Channel's Z slice number have to below than common Z slice number.", "Channel Z slice mode", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+						chvm.ChannelZStackMode = EChannelZStackMode.All;
 					}
 				};
 			}
@@ -637,9 +628,7 @@
 			// disabled channels are ignored. The rule holds when no enabled channel uses these
 			// modes, or when some enabled channel uses All.
 			bool containsNSlice = this.ChannelViews.Any(chvm2 => chvm2.IsEnabled && 
-				(chvm2.ChannelZStackMode == EChannelZStackMode.NSlicesTop || 
-				 chvm2.ChannelZStackMode == EChannelZStackMode.NSlicesCenter || 
-				 chvm2.ChannelZStackMode == EChannelZStackMode.Single));
+				(IsNSliceMode(chvm2) || chvm2.ChannelZStackMode == EChannelZStackMode.Single));
 			bool containsAll = this.ChannelViews.Any(chvm2 => chvm2.IsEnabled && chvm2.ChannelZStackMode == EChannelZStackMode.All);
 			bool result = !containsNSlice || containsAll;
 			if (!result)
@@ -670,24 +659,23 @@
 			// In Area mode the common slice count comes from the current area's sub item, and
 			// otherwise from the current well's. Either falls back to the protocol ZSetting. The
 			// result is true when the count is exceeded: Slices 5 with number 6 gives true.
+			// The Special... properties return null unless the current target carries a sub item
+			// view model, so only its Source is left to check here.
 			if (this.MeasurementSetting.Protocol.SubItemKeyMode == ESubItemKeyMode.Area)
 			{
-				if (this.CurrentAreaViewModel != null
-					&& this.CurrentAreaViewModel.Target != null
-					&& this.CurrentAreaViewModel.Target.SubItemViewModel != null
-					&& this.CurrentAreaViewModel.Target.SubItemViewModel.Source != null)
-				{
-					return this.CurrentAreaViewModel.Target.SubItemViewModel.Source.ZSetting.Slices < number;
-				}
-				return this.MeasurementSetting.Protocol.ZSetting.Slices < number;
-			}
-
-			if (this.CurrentWellViewModel != null
-				&& this.CurrentWellViewModel.Target != null
-				&& this.CurrentWellViewModel.Target.SubItemViewModel != null
-				&& this.CurrentWellViewModel.Target.SubItemViewModel.Source != null)
-			{
-				return this.CurrentWellViewModel.Target.SubItemViewModel.Source.ZSetting.Slices < number;
+				AreaViewModel area = this.SpecialCurrentAreaViewModel;
+				if (area != null && area.SubItemViewModel.Source != null)
+				{
+					return area.SubItemViewModel.Source.ZSetting.Slices < number;
+				}
+			}
+			else
+			{
+				WellBtnViewModel well = this.SpecialCurrentWellViewModel;
+				if (well != null && well.SubItemViewModel.Source != null)
+				{
+					return well.SubItemViewModel.Source.ZSetting.Slices < number;
+				}
 			}
 			return this.MeasurementSetting.Protocol.ZSetting.Slices < number;
 		}
@@ -703,18 +691,23 @@
 			// 10 slices becomes Single, while one of 8 is kept.
 			foreach (ChannelViewModel viewmodel in this.ChannelViews)
 			{
-				if (viewmodel.IsEnabled)
-				{
-					if (viewmodel.ChannelZStackMode == EChannelZStackMode.NSlicesTop || 
-						viewmodel.ChannelZStackMode == EChannelZStackMode.NSlicesCenter)
-					{
-						if (viewmodel.ZSliceNumber > number)
-						{
-							viewmodel.ChannelZStackMode = EChannelZStackMode.Single;
-						}
-					}
-				}
-			}
+				if (viewmodel.IsEnabled && IsNSliceMode(viewmodel) && viewmodel.ZSliceNumber > number)
+				{
+					viewmodel.ChannelZStackMode = EChannelZStackMode.Single;
+				}
+			}
+		}
+
+		/// <summary>
+		/// チャンネルがNスライス指定か否かを判定します
+		/// </summary>
+		/// <param name="chvm">判定対象のチャンネル</param>
+		/// <returns>Nスライス指定の場合はtrue</returns>
+		private static bool IsNSliceMode(ChannelViewModel chvm)
+		{
+			// Single is not an N-slice mode: its slice count is never compared with the common one.
+			return chvm.ChannelZStackMode == EChannelZStackMode.NSlicesTop || 
+				chvm.ChannelZStackMode == EChannelZStackMode.NSlicesCenter;
 		}
 
 		public void measurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e)
@@ -747,12 +740,21 @@
 			// on Connected; other statuses change nothing.
 			if ((sender as StatusManager<EEcquipmentStatus>).Status == EEcquipmentStatus.Connected)
 			{
-				foreach (ChannelViewModel viewmodel in this.ChannelViews)
-				{
-					viewmodel.ResetGainSelecter();
-				}
-				this.ResetBinningSelector();
-			}
+				this.ResetChannelSelectors();
+			}
+		}
+
+		/// <summary>
+		/// 全チャンネルのゲインとビニングのセレクタを再作成します
+		/// </summary>
+		private void ResetChannelSelectors()
+		{
+			// Gain selectors are reset first, on every view, and the shared binning selector last.
+			foreach (ChannelViewModel viewmodel in this.ChannelViews)
+			{
+				viewmodel.ResetGainSelecter();
+			}
+			this.ResetBinningSelector();
 		}
 
 		/// <summary>
@@ -1157,16 +1159,19 @@
 		}
 		public bool IsIdleAndConnected
 		{
-			get { return this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Idle && this.MeasurementContextViewModel.EcquipmentStatus.Status == EEcquipmentStatus.Connected; }
+			get { return this.IsIdle && this.IsEquipmentConnected; }
 		}
 		public bool IsIdleOrPause
 		{
-			get { return this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Idle || this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Pause; }
+			get { return this.IsIdle || this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Pause; }
 		}
 		public bool IsIdleOrPauseAndConnected
 		{
-			get { return (this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Idle || this.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.Pause) 
-						 && this.MeasurementContextViewModel.EcquipmentStatus.Status == EEcquipmentStatus.Connected; }
+			get { return this.IsIdleOrPause && this.IsEquipmentConnected; }
+		}
+		private bool IsEquipmentConnected
+		{
+			get { return this.MeasurementContextViewModel.EcquipmentStatus.Status == EEcquipmentStatus.Connected; }
 		}
 
 		/// <summary>
